The config handler settings hold separate pause times for slow and fast systems, for both acquire and apply, but nothing records which kind of system is connected. Every piece of code that pauses between packets has to know the speed itself and pick the right value, so acquire and apply can disagree about the same system. Let a caller state the system's speed once on the settings, and let the settings give the pause that applies for acquire and for apply. Until told otherwise, treat the system as slow. Existing settings and their defaults must stay as they are.

The settings object carries pause times in pairs: one value for a slow system and one for a fast system, once for the acquire and once for the apply. What it lacks is the fact that decides between the two. A pause is only useful once somebody knows which half of the pair to read, and that knowledge currently has to live outside the settings, in whatever code does the sending.

That is awkward because the speed belongs to the connected system, not to the operation. If the acquire code and the apply code each make their own choice, they can make it differently for the same hardware, and a mistake is silent: reading the fast value for a slow system still compiles and still returns an int. The settings object is already handed to the code that talks to the system; ChangedConfigs, for instance, takes it as a constructor argument and reads the timeout and the request limit from it. It is the natural place for the missing fact.

So I want one boolean, SYS_IsSlow, and two read-only properties, Acquire_SYS_PauseTimeMsecs and Apply_SYS_PauseTimeMsecs, which return the pause in force for each operation. Both go through one small private method that takes the slow and the fast value and returns the one that matches the flag. With the choice written in a single place, the acquire and the apply cannot drift apart in how they interpret it.

I considered methods that take the speed as an argument. They would hide the pair of names, but every caller would still have to know the speed, which is the very problem. An enum is another possibility, but the existing properties know exactly two kinds of system, slow and fast, so a third value would have no pause time behind it. A boolean says all there is to say. Replacing the pairs with single values is out of the question, since other code may set them by name; they stay settable exactly as now.

The default needs a deliberate decision. Left alone, a boolean starts as false, which would mean a fast system. I prefer the constructor to set it to true. Treating a fast system as slow costs some waiting, assuming the slow pause is the longer one, while treating a slow system as fast risks sending before it is ready. The constructor already states the initial timeout and request limit explicitly, so the speed belongs beside them, and its summary comment should mention it because it describes what a fresh object contains.

Take an object with Acquire_SYS_PauseTimeMsecsSlowSystem at 50 and Acquire_SYS_PauseTimeMsecsFastSystem at 10. Today the object can only hand back both numbers and leave the choice to the reader. With the new property, Acquire_SYS_PauseTimeMsecs gives 50 on that object straight away, and 10 once SYS_IsSlow is set to false. If the apply pair is 80 and 20, the same switch moves Apply_SYS_PauseTimeMsecs from 80 to 20, without the caller doing anything for the apply separately.

A freshly constructed object is the edge case worth thinking through. The constructor assigns no pause times, so all of them are zero, and both new properties return 0 whichever way the flag stands. That matches what reading the pairs directly gives now, and I do not want to invent pause values here. Because the properties compute their result on each read, the order of assignment does not matter either: setting the flag first and the pause times afterwards gives the same answer as the reverse. I also pass the values through unaltered, so a negative pause stays as visible as it is today.

Existing callers should notice nothing. The forms create the object with the parameterless constructor, which keeps its signature and still sets 2000 milliseconds and 200 requests. The new pause properties have no setter, so they cannot be assigned by mistake and contradict the pair behind them. If the settings are saved somewhere by a serializer, the extra public members could probably turn up in its output, and that still has to be checked. Any sending code that picks a pause by itself can move to the new properties later, at its own pace.

A test should pin down the default, with the flag true on a new object and the timeout and limit still 2000 and 200. It should give all four pause times distinct values, so that a mix-up between acquire and apply or between slow and fast shows, and check both properties under each state of the flag. One more case should change a pause time after the flag has been set and confirm that the property follows.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// The acquire's timings and limits: two seconds per reply, at most 200 requests.
+        /// The system counts as slow until the caller says otherwise.
         /// </summary>
         public ConfigHandlerSettings()
         {
             Acquire_TimeoutMsecs = 2000;
             Acquire_SYS_MaxCfgReqs = 200;
+            SYS_IsSlow = true;
         }
 
         #region Method - Observers
@@ -37,6 +39,18 @@
         /// for the fast system
         /// </summary>
         public int Acquire_SYS_PauseTimeMsecsFastSystem { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait in between individual SEND requests
+        /// for the connected system, slow or fast as SYS_IsSlow says
+        /// </summary>
+        public int Acquire_SYS_PauseTimeMsecs
+        {
+            get
+            {
+                return SelectPauseTimeMsecs(Acquire_SYS_PauseTimeMsecsSlowSystem, Acquire_SYS_PauseTimeMsecsFastSystem);
+            }
+        }
 
         /// <summary>
         /// Largest number of config requests per acquire for each recipe handler variant.
@@ -71,10 +85,43 @@
         public int Apply_SYS_PauseTimeMsecsFastSystem { get; set; }
 
         /// <summary>
+        /// Time in milliseconds to wait in between individual SEND and GET_RESPONSE responses
+        /// for the connected system, slow or fast as SYS_IsSlow says
+        /// </summary>
+        public int Apply_SYS_PauseTimeMsecs
+        {
+            get
+            {
+                return SelectPauseTimeMsecs(Apply_SYS_PauseTimeMsecsSlowSystem, Apply_SYS_PauseTimeMsecsFastSystem);
+            }
+        }
+
+        /// <summary>
         /// Largest number of config sends to the recipe handler.
         /// </summary>
         public int Apply_RH_MaxCfgSends { get; set; }
 
         #endregion
+
+        #region Method - System speed
+
+        /// <summary>
+        /// True when the connected system is a slow one, false when it is a fast one.
+        /// Decides which pause times are in force, for the acquire and the apply alike.
+        /// </summary>
+        public bool SYS_IsSlow { get; set; }
+
+        /// <summary>
+        /// Picks the pause time that belongs to the speed of the connected system.
+        /// </summary>
+        /// <param name="slowSystemMsecs">The pause in milliseconds for a slow system</param>
+        /// <param name="fastSystemMsecs">The pause in milliseconds for a fast system</param>
+        /// <returns>The pause in milliseconds that is in force</returns>
+        private int SelectPauseTimeMsecs(int slowSystemMsecs, int fastSystemMsecs)
+        {
+            return SYS_IsSlow ? slowSystemMsecs : fastSystemMsecs;
+        }
+
+        #endregion
     }
 }
